A superscript that follows a subscript should start at the same left edge, but this depends on how the formula is spelled. In `x_\beta^2` the `2` does not count as following a subscript. Escaped braces inside an argument and an escaped `\_` also mislead the check, and so does an operator at the very start of the string. A script with nothing before it, or first in a brace group, wrongly counts as following one. After a narrow stacked script, the next one is shifted right. Scripts in one stack should always share one left edge.

Two pieces of state decide where a stacked script lands. One is the answer of `IsInsideScriptGroup`, which says whether the text before an operator is itself the argument of a '_' or '^'. The other is `scriptStartX`, the left edge carried from one script to the next. LayoutScript probably resets `scriptStartX` to the pen position whenever the answer is false, so a wrong answer puts the script beside the previous one instead of above or below it. Both pieces can be wrong today, for separate reasons.

The backward scan stops at the first non-space character at depth zero and looks at the trimmed text before that character. This is right for a single character and for a brace group, but not for a command. In `x_\beta^2` the operator is at position 7, so the scan starts at position 6, the final `a`. The depth is zero there, `before` is `x_\bet`, `previous` is `t`, and the result is false, although `\beta` is plainly the subscript.

With the new lines the same input starts at the same `a`, but `FindArgumentStart` walks back over the letters to the backslash at position 2 and returns 2. The text before position 2 is `x_`, its last character is an unescaped underscore, and the result is true. In `x_bc^2` the letters before the operator are not introduced by a backslash. The helper therefore returns the position of `c`, the character before it is `b`, and the answer stays false.

Braces have a similar problem, because the scan counts every '{' and '}' and takes no notice of a backslash. In `x_{\{}^2` the closing brace at position 5 raises the depth to one, and the escaped brace at position 4 lowers it to zero. The scan stops there with `x_{\` before it and returns false. Once escaped braces are left out of the count, the depth stays at one until the real opening brace at position 2. The text before that is `x_`, so the result is true.

The opposite error occurs with an escaped underscore. In `y\_{b}^2` the scan stops at the opening brace at position 3 and sees '_' as the previous character, so it returns true. That underscore is a literal character and not an operator, so no script precedes the '^'. Recognising commands would make this worse if I left it alone, because `\_\beta^2` would then start to give true as well. The escape test therefore has to cover the operator character too, not only the braces.

A backslash can itself be escaped, so looking at one preceding character is not enough. `IsEscaped` counts the run of backslashes directly before a position and treats the character as escaped when that count is odd. `FindArgumentStart` uses the same test on the backslash it reaches. In `x_\\beta^2` the letters follow an escaped backslash, so they are ordinary text and only the last `a` counts as the item before the operator.

The start of the string is handled wrongly as well. `previous` is only read from `before` when `i > 1`, so in `_b^2`, where the scan stops at position 1, it stays '?' and the result is false. The underscore at position 0 is a perfectly good operator. The new lines compute `end` as the index of the last non-space character before the argument and require only that `end` is at least zero. For `_b^2` that gives `end` equal to 0 and a true result, while `b^2` gives -1 and stays false.

`result` also begins as true, so any scan that never reaches depth zero reports a preceding script. With an index of -1 the loop body never runs and the answer is true, although nothing stands before the operator. In `{^2` the opening brace takes the depth to -1, the loop runs out, and the answer is again true. Both cases would keep a left edge from some earlier, unrelated script. I return false as soon as the depth goes negative, and false when the loop ends without finding an argument.

The second piece of state is the assignment of `scriptStartX` after each script. It takes the pen position minus the width of the new script, which is the left edge only when the pen stands at that script's right end. In the stacked branch the pen goes to the larger of its old position and the script's right end. The comment there already gives the case that fails: `scriptStartX` is 10, X is 18 and the script is 5 wide. X stays at 18, and the later subtraction stores 13 instead of 10.

A further script that continues the stack would then start 3 units too far right. The wide case hides the problem: a script 12 units wide moves X to 22, and 22 minus 12 gives 10 again. In the stacked branch the script is placed at `scriptStartX` to begin with, so the field already holds the right value and needs no recalculation. I therefore move the subtraction into the other branch. There X has just been set to the right edge of `prevSibling`, so the subtraction does give the script's left edge.

I considered dropping the scan and comparing the current index with the place where the previous script ended. That would avoid parsing backward, but it makes the answer depend on more state carried between calls, and a position left over from another string could match by accident. A scan that depends only on `latex` and `index` is easier to trust. `IsInsideScriptGroup` also keeps its name and signature this way, so its call needs no attention.

One spelling remains outside this work. In `x_\frac{1}{2}^3` the scan stops at the brace before `2`, finds another closing brace in front of it and answers false, as it does now. Handling that needs to know how many arguments each command takes, and a backward scan cannot tell `\frac{1}{2}` from a command followed by unrelated groups. I would rather leave that case as it is than guess. I also have to check that `FormatParser.ReadArgument` takes an unbraced command such as `\beta` as one argument, which it probably does.

The trimming needs some care, because the old lines trim both ends and only look at the last character. The new lines use that position to ask whether the operator is escaped, so it must be a valid index into `latex`. `TrimEnd` leaves the front of the string alone, which makes the trimmed length minus one exactly that index. Spaces between the operator and its argument, as in `x_ {b}^2`, are still ignored. The summary above the method describes the old results for positions 0 and 1 and for an unfinished scan, so it has to be rewritten too.

Tests should pin down the answer for each spelling. `x_b^2`, `x_{b}^2`, `x_\beta^2`, `x_{\{}^2` and `_b^2` count as following a script, while `x_bc^2`, `y\_{b}^2`, `{^2` and an operator at position 0 do not. A layout test should stack a wide subscript, a narrow superscript and a third script, then check that all three have the same left edge. It should also check that the pen still ends at the right edge of the widest one, since the calculation of X in the stacked branch does not change.

@@ -67,7 +67,8 @@
                 prevSibling = LayoutScriptText(text.ToString(), new LayoutContext(fontQuery), new FormatNodes.LayoutRect(scriptStartX, initialPosition.Y), combined);
                 // The pen moves to the right end of the wider stacked script. With scriptStartX at
                 // 10 and X at 18, a 5-wide script leaves X at 18, and a 12-wide one moves it to
-                // 22.
+                // 22. scriptStartX stays at 10 either way, because this script was placed there, so
+                // a further script in the stack lines up as well.
                 initialPosition.X = System.Math.Max(initialPosition.X, scriptStartX + LayoutHelper.GetWidth(prevSibling));
             }
             else
@@ -76,6 +77,9 @@
                 // in pending and joins the group below.
                 prevSibling = LayoutScriptText(text.ToString(), new LayoutContext(fontQuery), initialPosition, pending);
                 initialPosition.X = LayoutHelper.GetEdge(prevSibling, LayoutHelper.Edge.Right);
+                // X is now this script's right edge, so subtracting the width gives the left edge
+                // at which a script stacked on it starts.
+                scriptStartX = initialPosition.X - LayoutHelper.GetWidth(prevSibling);
             }
             var groupItems = new ArrayList(pending);
             LayoutHelper.AppendAll(groupItems, prevSibling);
@@ -106,8 +110,6 @@
             {
                 siblings.Add(new FormatNodes.LayoutGroup(groupItems, false));
             }
-            // The next stacked script starts at this script's left edge.
-            scriptStartX = initialPosition.X - LayoutHelper.GetWidth(prevSibling);
             initialPosition.Y = savedY;
             // The returned list also carries the base segments and the previous script, so the
             // caller gets every node produced by this call.
@@ -147,15 +149,16 @@
 
     /// <summary>
     /// Walks backward from index, skipping spaces. '}' raises the depth and '{' lowers it, until
-    /// the first non-space character at depth zero. The result is true when the trimmed text before
-    /// that character ends in '_' or '^'. For "a_{b}^c" with index at '}', the scan stops at '{'
-    /// and finds "a_", so it returns true. Stopping at position 0 or 1 gives false. A scan that
-    /// never returns to depth zero, including one with an index below zero, returns true.
+    /// the first non-space character at depth zero; escaped braces do not count. The result is true
+    /// when the argument found there directly follows an unescaped '_' or '^'. For "a_{b}^c" with
+    /// index at '}', the scan stops at '{' and finds "a_", so it returns true. A command is one
+    /// argument, so "a_\beta^c" with index at the last letter of the command returns true as well.
+    /// A scan that finds no argument returns false. That covers an index below zero, an operator
+    /// that comes first in a brace group, and unbalanced braces.
     /// </summary>
     private static bool IsInsideScriptGroup(string latex, int index)
     {
         var depth = 0;
-        var result = true;
         for(var i = index; i >= 0; i--)
         {
             var current = latex[i];
@@ -168,42 +171,66 @@
             }
             switch(current)
             {
-                case '{':
+                case '{' when !IsEscaped(latex, i):
                 {
                     depth--;
                     break;
                 }
-                case '}':
+                case '}' when !IsEscaped(latex, i):
                 {
                     depth++;
                     break;
                 }
             }
+            if(depth < 0)
+            {
+                // The operator comes first in a brace group, so no script precedes it there.
+                return false;
+            }
             if(depth == 0)
             {
-                var before = latex.Substring(0, i).Trim();
-                var previous = '?';
-                unchecked
-                {
-                    if(before.Length > 0)
-                    {
-                        previous = i > 1 ? before[before.Length - 1] : '?';
-                    }
-                }
-                if(i == 0)
-                {
-                    result = false;
-                    break;
-                }
-                if(previous == '_' || previous == '^')
-                {
-                    break;
-                }
-                result = false;
-                break;
-            }
-        }
-        return result;
+                // Only the end is trimmed, so end is also a valid index into latex.
+                var end = latex.Substring(0, FindArgumentStart(latex, i)).TrimEnd().Length - 1;
+                return end >= 0 && (latex[end] == '_' || latex[end] == '^') && !IsEscaped(latex, end);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the backslash when the character at index ends a command such as
+    /// "\beta" or "\%". Any other character stands for itself, and index is returned.
+    /// </summary>
+    private static int FindArgumentStart(string latex, int index)
+    {
+        if(IsEscaped(latex, index))
+        {
+            return index - 1;
+        }
+        var start = index;
+        while(start > 0 && char.IsLetter(latex[start]))
+        {
+            start--;
+        }
+        if(start < index && latex[start] == '\\' && !IsEscaped(latex, start))
+        {
+            return start;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// True when an odd number of backslashes stands directly before index. In "\\{" the second
+    /// backslash is escaped by the first, so the brace is not.
+    /// </summary>
+    private static bool IsEscaped(string latex, int index)
+    {
+        var backslashes = 0;
+        for(var i = index - 1; i >= 0 && latex[i] == '\\'; i--)
+        {
+            backslashes++;
+        }
+        return backslashes % 2 != 0;
     }
 
     /// <summary>
